Once the slider has been moved, the form offers no way back to the SliderValue number the file was loaded with. The bar only hands over whole positions, so a loaded value such as 37.5 is lost on the first scroll and cannot be dragged back. Anyone comparing a trial input with the starting chart has to reopen the form. Please give users a one-step way, next to the slider, to return to the exact loaded value, with cell, label, bar and both series following. It should be unavailable while there is nothing to go back to. Loading and scrolling otherwise stay as they are.

The form reads SliderValue once, on load, into a local called dValue. That number feeds the label and, after rounding, the scroll bar, and then the local goes out of scope. From that moment the only record of the starting input is the cell itself, and the first scroll overwrites it through SetNumberInNamedCell.

The loss is worse than a little inconvenience, because the bar cannot reproduce what was loaded. HScrollBar1.Value is an integer, set from Math.Round(dValue), and the scroll handler writes e.NewValue, also an integer, into the cell. Any fraction in the loaded number is therefore beyond the reach of the slider, however carefully it is dragged.

Take a cell that holds 37.5. Under the present lines the label shows "0.375" and the bar sits at 38. The user drags to 60, so the cell becomes 60 and the label "0.6". Dragging back to 38 gives a cell of 38 and a label of "0.38". The chart is now drawn from 38, which is close to the starting picture but is not it, and nothing tells the user so.

There is a second gap near the top of the range. The comment beside the bar says its limits are left at 0 and 100. A Windows Forms scroll bar lets the user reach only Maximum minus LargeChange plus one, and if LargeChange is also at its default of 10, which is probably the case here, that is 91. A loaded value of 95 is accepted on load because code may set it, yet once the user has moved away it cannot be dragged back to.

So I want a Reset button that restores the number as it was read, not as it was rounded. That means keeping the double in a field, _LoadedSliderValue, filled once in Form1_Load. The field holds the unrounded value, and its comment says why it cannot be worked out again from the bar.

I consider two cheaper routes and reject both. Remembering only the bar position would bring back 38 for a loaded 37.5, which is the very error I am trying to remove. Assigning the engine's FileName again, or running the load handler a second time, would probably reread the whole file and set the legends again just to recover one number, and I would be relying on how the engine treats a repeated assignment.

Load and reset have to show the same thing, so the label and bar assignments move into one method, ShowLoadedValue, that both call. The expressions stay as they are: the label is still the double divided by 100.0, the bar still takes the rounded integer, and the label is still set before the bar. A file that loads today shows the same label and the same position, and a value outside the bar's limits still throws on the same assignment during load.

The click handler follows the order the scroll handler already uses: write the cell first, then refresh the display, then call DrawGraphs. Since the chart is drawn from what the engine returns, drawing before writing would show the old input. Setting the bar from code does not raise Scroll, so restoring position 38 does not write 38 over the 37.5 that has just gone into the cell.

With the new lines the earlier example ends differently. After dragging to 60, a click on Reset puts 37.5 into the cell, shows "0.375", returns the bar to 38 and redraws both series. For the loaded 95, a click gives a cell of 95, a label of "0.95" and a bar at 95, even where the user could not have dragged that far.

The button should be usable only when it would do something. It starts disabled, ShowLoadedValue disables it, and every scroll sets Enabled by comparing e.NewValue with the loaded number. The comparison is with the double and not with the bar position, and that matters: for a loaded 37.5, touching the bar and letting go at 38 still writes 38 to the cell, so the button must be enabled there. For a loaded 40, dragging away and back to 40 leaves the cell equal to the start, and the button goes grey again.

The integer converts to double exactly, so testing for inequality is safe here and needs no tolerance. One point still has to be checked against the library: SetNumberInNamedCell is given an integer by the scroll handler, while the reset gives it a double. Since GetNumberFromNamedCell is read into a double, the setter most likely takes a double too, and the integer is simply widened today.

On the form, the button goes to the right of the scroll bar at x 392 with a width of 56, which fits inside the client width of 472, and its height of 24 from y 316 stays within 357. It is added to Controls after the chart, so the controls already there keep their order, and it takes the next tab index after the label. The property wires Click in its setter and unhooks the old button first, so a replaced button does not leave a live handler behind. The text is "&Reset", which gives keyboard users a mnemonic.

Nothing changes for code that creates the form. The tests build it with new Form1() inside a using block, and that still compiles since the constructor is not involved. A form that is built but never shown probably does not run its load handler, so in that state the button simply exists and is disabled, and the stored number has not yet been read.

A test should pin down the fractional case first: load 37.5, scroll to 60, reset, and expect 37.5 in the cell, "0.375" in the label and 38 on the bar. A second should check that the button is disabled after load, enabled after a scroll to 38, and disabled again after the reset. A third, with a loaded 40, should scroll to 60 and back to 40 and find it disabled. It is also worth asserting that the series are read again after the reset, since a correct label above a stale chart would be the easiest mistake to miss.

@@ -4,7 +4,9 @@
  * cell SliderValue into the scroll bar and label, takes the series legends from named cells, and
  * draws. Each scroll writes the new position into SliderValue and calls DrawGraphs again, which
  * reads the Y1Values and Y2Values ranges back from the engine. The slider position is the cell
- * value itself, and the label shows it divided by 100.
+ * value itself, and the label shows it divided by 100. The Reset button writes the number that
+ * was read on load back into SliderValue, fraction included, and redraws; it is enabled only
+ * while the slider input differs from that number.
  */
 using System;
 using System.Drawing;
@@ -147,6 +149,34 @@
 			}
 		}
 
+		// The number SliderValue held on load, unrounded. The bar keeps whole positions only, so
+		// this cannot be worked out again from the bar.
+		private double _LoadedSliderValue;
+
+        private System.Windows.Forms.Button _ResetButton;
+
+		internal virtual System.Windows.Forms.Button ResetButton
+		{
+			get
+			{
+				return _ResetButton;
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			set
+			{
+				// The Click handler is moved from the old button to the new one.
+				if (_ResetButton != null)
+				{
+					_ResetButton.Click -= new System.EventHandler(ResetButton_Click);
+				}
+				_ResetButton = value;
+				if (_ResetButton != null)
+				{
+					_ResetButton.Click += new System.EventHandler(ResetButton_Click);
+				}
+			}
+		}
+
 		private System.ComponentModel.IContainer components;
 
 		protected override void Dispose(bool disposing)
@@ -173,6 +203,7 @@
             this.HScrollBar1 = new System.Windows.Forms.HScrollBar();
             this.Label1 = new System.Windows.Forms.Label();
             this.PrintDialog1 = new System.Windows.Forms.PrintDialog();
+            this.ResetButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // PrilaTroEngine1
             // 
@@ -197,6 +228,14 @@
             this.Label1.Name = "Label1";
             this.Label1.Size = new System.Drawing.Size(56, 16);
             this.Label1.TabIndex = 2;
+            // ResetButton
+            //
+            this.ResetButton.Enabled = false;
+            this.ResetButton.Location = new System.Drawing.Point(392, 316);
+            this.ResetButton.Name = "ResetButton";
+            this.ResetButton.Size = new System.Drawing.Size(56, 24);
+            this.ResetButton.TabIndex = 3;
+            this.ResetButton.Text = "&Reset";
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(472, 357);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
@@ -205,6 +244,8 @@
                             this.Label1});
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
                             this.Chart1});
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                            this.ResetButton});
             this.Name = "Form1";
             this.Text = "Form1";
             this.ResumeLayout(false);
@@ -215,13 +256,9 @@
             // The file name must be set before any named cell is read.
             PrilaTroEngine1.FileName = "Graphs.kdc";
             // Slider Values
-            double dValue = PrilaTroEngine1.GetNumberFromNamedCell("SliderValue");
-            // A cell value of 250 shows as "2.5".
-            Label1.Text = ( Convert.ToString( dValue / 100.0));
-            // The value must lie between the bar's Minimum and Maximum, which InitializeComponent
-            // leaves at 0 and 100; otherwise the assignment throws. Setting Value from code does
-            // not raise Scroll, so no write-back happens here.
-            HScrollBar1.Value = System.Convert.ToInt32(System.Math.Round(dValue));
+            // The number is kept because the first scroll overwrites the cell.
+            _LoadedSliderValue = PrilaTroEngine1.GetNumberFromNamedCell("SliderValue");
+            ShowLoadedValue();
             // Series legends
             Chart1.SerLeg[0] = PrilaTroEngine1.GetTextFromNamedCell("Y1Label");
             Chart1.SerLeg[1] = PrilaTroEngine1.GetTextFromNamedCell("Y2Label");
@@ -235,9 +272,37 @@
             PrilaTroEngine1.SetNumberInNamedCell("SliderValue", e.NewValue);
             // Dividing by a decimal keeps the label exact: position 37 shows "0.37".
             Label1.Text = ( Convert.ToString( e.NewValue / 100m));
+            // Compared with the unrounded number: if 37.5 was loaded, position 38 is already a
+            // different input and can be reset.
+            ResetButton.Enabled = e.NewValue != _LoadedSliderValue;
 
             DrawGraphs();
         }
+
+        private void ResetButton_Click(System.Object sender, System.EventArgs e)
+        {
+            // As when scrolling, the cell is written before DrawGraphs reads the ranges.
+            PrilaTroEngine1.SetNumberInNamedCell("SliderValue", _LoadedSliderValue);
+            ShowLoadedValue();
+
+            DrawGraphs();
+        }
+
+        /// <summary>
+        /// Shows the number read on load in the label and the scroll bar. There is nothing to
+        /// reset while it is shown, so the Reset button is disabled.
+        /// </summary>
+        private void ShowLoadedValue()
+        {
+            // A cell value of 250 shows as "2.5".
+            Label1.Text = ( Convert.ToString( _LoadedSliderValue / 100.0));
+            // The value must lie between the bar's Minimum and Maximum, which InitializeComponent
+            // leaves at 0 and 100; otherwise the assignment throws. Setting Value from code does
+            // not raise Scroll, so the rounded position is not written to the cell here.
+            HScrollBar1.Value = System.Convert.ToInt32(System.Math.Round(_LoadedSliderValue));
+            ResetButton.Enabled = false;
+        }
+
         public void DrawGraphs()
         {
             // Sets up two series of 10 points each, series 0 and series 1.
